FileIO's four list methods (SerializeListToString, SerializeListToBytes and the two DeserializeList overloads) repeat the same loop. Each builds a result list, walks the input by index, converts each element with its single-item method and returns the list. Only the conversion call differs. A fix to the iteration, or a change to how failures behave, would have to be made four times and kept in step.

The iteration should live in one place. Callers must see no difference: the same order, an empty result for an empty input, the same exception for a null list, and the same abort on the first failure.

There are four public list methods in this class: SerializeListToString, SerializeListToBytes, and two DeserializeList overloads, one over strings and one over byte arrays. Each has the same eight-line body. It creates a new List of the output type, runs a for loop from zero while i is below the input's Count, calls Add on the result with the single-item method applied to element i, and returns the result. The only differences are the element type, the output type and which single-item method runs inside Add.

That copying is the awkwardness I want to remove. The class comments describe the list behaviour in several places. The header says the list methods call the single-item versions once per element and keep the input order. The comment above SerializeListToString covers empty and null lists. The comment above the string DeserializeList says the first failure aborts the whole list. All of these rest on four separate loops happening to agree.

I will pull the loop into one private generic method, ConvertEach<TIn, TOut>. It takes the input list and a Func<TIn, TOut>, and its body is exactly the existing loop with the conversion call replaced by convert(items[i]). Each public list method then becomes a single return statement. It passes its own list and a lambda that closes over secure and calls the matching single-item method. Func lives in System, so the file needs a using System line next to System.Collections.Generic.

The code itself suggests two other approaches, and I am rejecting both. The first is LINQ's Select followed by ToList. It would remove the loop entirely, but a null source makes Select throw ArgumentNullException. Today the code throws NullReferenceException when Count is read, and the comment above SerializeListToString states exactly that. Changing the exception type is a change callers could notice, so LINQ is out.

The second is List<T>.ConvertAll. With ConvertAll, a null list would still give a NullReferenceException, but from the method call rather than from Count, and the comment would need rewording. More importantly, keeping the loop in our own helper leaves the order, empty-list and failure rules written down once, next to the one piece of code that guarantees them. That is where I want them for this class.

Type inference works without explicit type arguments. In SerializeListToString<T>, TIn comes from List<T>, and TOut is string from the lambda's return type. Passing the T element to SerializeToString(object, bool) is an ordinary conversion to object, the same as objs[i] gets today. In the deserialize overloads the lambda explicitly calls Deserialize<T> with a string or a byte[]. Overload resolution therefore picks the same string or byte[] overload as now. There is no chance of picking the wrong one, because the argument's static type is fixed by the list's element type.

Here is an example with the present code. SerializeListToString given a two-element list [a, b] with secure false returns [SerializeToString(a, false), SerializeToString(b, false)], in that order. With the helper, ConvertEach visits index 0 and then index 1 and calls the same lambda, so the result is identical. For an empty list, Count is 0, the loop body never runs, and both versions return a fresh empty list.

A second example is a null list passed to DeserializeList<User>(List<string>, true). Today the result list is created, then files.Count throws NullReferenceException. With the helper, the null reaches ConvertEach as items, and items.Count throws the same NullReferenceException. The stack trace gains one frame, but the type and the moment of failure are the same, and nothing was written anywhere before it. The existing comment stays true.

Failure behaviour is also preserved. If Deserialize<T> throws on the second of three strings, the exception leaves the lambda, then ConvertEach, then the public method. The partially filled list is never returned, which is exactly what the comment above the string DeserializeList describes. I will state this on the helper's own summary so the rule has one authoritative statement.

The secure flag is captured by each lambda. Within one call it is a plain bool parameter and never changes, so every element sees the same value, just as the loop used it on every iteration. The defaults stay as they are: secure = false on the string forms and no default on the byte forms. The public signatures do not change at all, and the one-argument DeserializeList and SerializeListToString calls still resolve to the string overloads.

The only other text that needs care is the header comment. It still says the list methods call the single-item versions once per element and keep input order, and that remains true. I will reword it to say they share one loop, so a reader knows where that guarantee lives. No other comment becomes false. The lazy backend properties, the single-item methods and the disk methods are untouched. All the known call sites use the single-item and disk methods, so they are unaffected either way.

A test should pin down four things: order for a multi-element list in both the string and byte forms, an empty result for an empty input, NullReferenceException for a null list, and propagation of the first deserialization failure. It should also round-trip a list through SerializeListToBytes and the byte DeserializeList with secure true, to show the lambdas forward the flag correctly.

@@ -1,9 +1,10 @@
 /*
  * Static front door that hands serialization to an ISerialize backend and disk access to an IFile
  * backend. Each backend is created on first use of its property, so callers need no setup step.
- * The single-item methods pass their arguments straight through. The list methods call the
- * single-item versions once per element and keep the input order.
+ * The single-item methods pass their arguments straight through. The list methods share one loop
+ * that calls the matching single-item version once per element and keeps the input order.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LANTAVAN.Serializer
@@ -21,6 +22,23 @@
         /// </summary>
         private static ISerialize SerializerInterface { get { return _serializerInterface ?? (_serializerInterface = new FastPackWrapper()); } }
         private static IFile FileInterface { get { return _fileInterface ?? (_fileInterface = new SystemIoWrapper()); } }
+
+        /// <summary>
+        /// Shared loop behind the list methods: converts each element in index order and collects
+        /// the results in a new list. A null list throws when Count is read, and an exception from
+        /// convert stops the loop and propagates, so no partial list is returned.
+        /// </summary>
+        private static List<TOut> ConvertEach<TIn, TOut>(List<TIn> items, Func<TIn, TOut> convert)
+        {
+            List<TOut> res = new List<TOut>();
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                res.Add(convert(items[i]));
+            }
+
+            return res;
+        }
 
         /// <summary>
         /// Only this string overload and the string Deserialize give secure a default, so a call
@@ -43,26 +61,12 @@
         /// </summary>
         public static List<string> SerializeListToString<T> (List<T> objs, bool secure = false)
         {
-            List<string> res = new List<string>();
-
-            for (int i = 0; i < objs.Count; i++)
-            {
-                res.Add(SerializeToString(objs[i], secure));
-            }
-
-            return res;
+            return ConvertEach(objs, obj => SerializeToString(obj, secure));
         }
 
         public static List<byte[]> SerializeListToBytes<T>(List<T> objs, bool secure)
         {
-            List<byte[]> res = new List<byte[]>();
-
-            for (int i = 0; i < objs.Count; i++)
-            {
-                res.Add(SerializeToBytes(objs[i], secure));
-            }
-
-            return res;
+            return ConvertEach(objs, obj => SerializeToBytes(obj, secure));
         }
 
         public static T Deserialize<T>(string file, bool secure = false)
@@ -81,26 +85,12 @@
         /// </summary>
         public static List<T> DeserializeList<T>(List<string> files, bool secure = false)
         {
-            List<T> res = new List<T>();
-
-            for (int i = 0; i < files.Count; i++)
-            {
-                res.Add(Deserialize<T>(files[i], secure));
-            }
-
-            return res;
+            return ConvertEach(files, file => Deserialize<T>(file, secure));
         }
 
         public static List<T> DeserializeList<T>(List<byte[]> bytes, bool secure)
         {
-            List<T> res = new List<T>();
-
-            for (int i = 0; i < bytes.Count; i++)
-            {
-                res.Add(Deserialize<T>(bytes[i], secure));
-            }
-
-            return res;
+            return ConvertEach(bytes, item => Deserialize<T>(item, secure));
         }
 
         public static void WriteToDisk(string file, string fileName, string customPath = "")
